When a collection column is linked through a many-to-many table, the editor panel accepts a blank table name, a blank field name, or the same field name for both sides, and says nothing. The user learns of the gap only later, if at all. While many-to-many is ticked, each box that still needs attention should carry a visible mark with a short reason, including when an existing parameter is shown. A box's mark should go as soon as that box is typed in, and all marks should go when many-to-many is unticked. Marks are advice only: nothing is blocked or altered.

The panel already has places where a check of the many-to-many names could live, but they do nothing. txtManyTable_Leave calls resetMany2Many, whose body is empty, and txtManyKeyField_Leave and txtManyItemField_Leave are empty as well. So even when one of these handlers runs, the user gets no response. As far as I can tell nothing attaches them to the boxes either, so I attach them myself.

The need comes from what the three names are for. A many-to-many link wants a table, a field pointing at the main table and a field pointing at the item. If one is blank, or both fields name the same column, the link cannot be described properly. The panel is the one place where the user has all three names in view, so that is where the problem should be pointed out.

Take a user who ticks chkMany2Many, types user_role as the table and user_id as the key field, and leaves txtManyItemField blank. Today ticking the box only shows panel1 and disables cmbProperty, and leaving the item box reaches an empty body at most. With the new resetMany2Many, the table and key boxes get an empty message, so they carry no mark, and the item box is marked with 请填写关联子项字段.

The second example is a clash: the key field is user_id and the item field is USER_ID with a stray space after it. Today that passes in silence just the same. Under the new lines both names are trimmed and compared without regard to case, so they count as equal and the item box is marked with 关联子项字段不能与关联主表字段相同. I put that mark on one box only, because two marks for one mistake would suggest two separate things to correct.

For the display I use the ErrorProvider from Windows Forms, which puts an icon beside a control and shows the message as a tooltip. A message box on leaving a field would interrupt someone who is merely tabbing through, and cancelling the focus change would trap them in a box they may want to fill last. A colour change alone would not give a reason. I also set the icon not to blink, because an unfinished form is a normal state while it is being filled in.

The marks have to stay advisory. Raising an exception or refusing to hand back the parameter would break code that today builds this control and gives it a parameter whatever the names are. The type list creates it with the parameterless constructor, and the tests assign ColumnTypeParameter directly, so neither of those may start to fail. Nothing in the new code assigns to _parameter, and the trimmed names are local variables, so the text in the boxes stays as the user typed it.

Timing matters more than it first appears. Judging the names on every keystroke would make the clash mark flicker, since typing user_id2 passes through user_id on the way. So the full judgement happens on Leave. While typing, I only remove the mark from the box being edited, through a shared TextChanged handler that sets an empty message on its sender. The user sees the complaint go as they respond to it, and the box is judged again when they move on.

All three Leave handlers call the same method and not a check of their own box, because the clash rule spans two boxes. If the user corrects the key field, the mark that has to go sits on the item field. One method that recomputes every message from the current text has no partial state to get wrong, and running it more often than needed does no harm beyond setting the same messages again.

The check box handler needs the call too. When chkMany2Many is ticked on an empty form, all three boxes are marked at once, which tells the user what is now expected. When it is unticked, the method clears every mark and returns. I make the call after the if and else, so that the panel has its new visibility before the marks are worked out, and one call serves both directions.

ReFreshFormValue has an ordering trap. It sets chkMany2Many.Checked before it fills the three text boxes, so the check box handler would judge whatever text was there before. The TextChanged handler then clears marks on boxes whose text changes, and if Checked does not change at all, its handler does not run. I therefore call resetMany2Many once more after the last of the three assignments, and a stored parameter with a missing field is marked as soon as it is shown.

The provider is a component with resources of its own, so it needs an owner. The class already has a components field that starts as null, and Dispose probably releases it when it is set, as is usual for a designer control. I create the container in the constructor and pass it to the provider. I do the setup there, after InitializeComponent has run, and not inside that method, since the designer regenerates it and the wiring could be lost.

Some edges follow from the rules. A name made only of spaces counts as blank, because it is trimmed first. When both field names are blank they are also equal, but the blank message wins, since the clash is considered only if the item box has no message yet. When the key is blank and the item is filled, only the key is marked. A database with case-sensitive column names could in theory hold user_id and USER_ID side by side; I accept a needless hint there, because it stops nothing.

The file comment at the top describes how the controls and the parameter are kept in step, and it should now mention the marks as well, above all that they never hold back the parameter. Without that sentence a later maintainer might assume that a marked box keeps its value from being stored. The rest of that description still holds, because the new code introduces no further path from the controls into the parameter.

A test can set an ItemsParameter with ByMany true, call ReFreshFormValue and read GetError from the provider for each text box, reaching the private fields by reflection. It should pin a complete set with no messages, one blank name, a clash differing only in case and outer spaces, and both fields blank giving the blank message and not the clash. It should also confirm that changing a box's text empties its message, that unticking the check box empties all three, and that ManyItemField reads back exactly as typed.

@@ -4,7 +4,9 @@
  * box handlers write each change into the held parameter as it happens. The three many-to-many
  * text boxes and the many-to-many check box are copied across only when ColumnTypeParameter is
  * read. On load the lists are filled first, and ReFreshFormValue then pushes the parameter's
- * values into the controls. UserControl1 is a bare designer control holding only a component
+ * values into the controls. While many-to-many is checked, a blank name or two equal field names
+ * are marked with an error icon beside the text box; the marks are advice only and never change
+ * or hold back the parameter. UserControl1 is a bare designer control holding only a component
  * container.
  */
 using System;
@@ -83,6 +85,11 @@
         /// through the ColumnTypeParameter setter.
         /// </summary>
         private ItemsParameter _parameter;
+        /// <summary>
+        /// Shows the marks beside the many-to-many text boxes; resetMany2Many decides which
+        /// boxes carry one.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMany2Many;
         private System.ComponentModel.Container components = null;
 
         public ItemsCustomControl()
@@ -91,6 +98,21 @@
             InitializeComponent();
 
             _parameter = new ItemsParameter();
+
+            // The provider belongs to components, so it is released together with this control.
+            // An unfinished form is a normal state, so the icon does not blink.
+            components = new System.ComponentModel.Container();
+            errMany2Many = new ErrorProvider(components);
+            errMany2Many.ContainerControl = this;
+            errMany2Many.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The names are judged when a box is left; typing only removes that box's mark.
+            txtManyTable.Leave += new EventHandler(txtManyTable_Leave);
+            txtManyKeyField.Leave += new EventHandler(txtManyKeyField_Leave);
+            txtManyItemField.Leave += new EventHandler(txtManyItemField_Leave);
+            txtManyTable.TextChanged += new EventHandler(txtMany2Many_TextChanged);
+            txtManyKeyField.TextChanged += new EventHandler(txtMany2Many_TextChanged);
+            txtManyItemField.TextChanged += new EventHandler(txtMany2Many_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -383,6 +405,9 @@
             txtManyTable.Text = _parameter.ManyTable;
             txtManyItemField.Text = _parameter.ManyItemField;
             txtManyKeyField.Text = _parameter.ManyKeyField;
+            // The check box was set before the texts, so the marks are worked out again now that
+            // all three names are in place.
+            resetMany2Many();
             // The stored cascade value is looked up to select its Cascade by CascadeText; when the
             // lookup returns null, the combo is left unchanged.
             Cascade cs = CascadeContext.GetCascade(_parameter.Cascade);
@@ -445,6 +470,9 @@
                 panel1.Visible = false;
                 cmbProperty.Enabled = true;
             }
+
+            // Marks the names still needed when checked, and removes every mark when unchecked.
+            resetMany2Many();
         }
 
         private void txtManyTable_Leave(object sender, EventArgs e)
@@ -452,16 +480,61 @@
             resetMany2Many();
         }
 
+        /// <summary>
+        /// Brings the marks beside the three many-to-many boxes in line with their text: each name
+        /// is required, and the two field names must differ. All three are judged together because
+        /// a change to one field can settle the mark on the other. Only the marks are touched,
+        /// never the text or the parameter.
+        /// </summary>
         private void resetMany2Many()
         {
+            if (!chkMany2Many.Checked)
+            {
+                errMany2Many.Clear();
+                return;
+            }
+
+            string table = txtManyTable.Text.Trim();
+            string keyField = txtManyKeyField.Text.Trim();
+            string itemField = txtManyItemField.Text.Trim();
+
+            string itemMessage = getRequiredMessage(itemField, "请填写关联子项字段");
+            // Two blank fields are equal as well, but then the blank message is the useful one.
+            if (itemMessage.Length == 0
+                && string.Equals(keyField, itemField, StringComparison.OrdinalIgnoreCase))
+            {
+                itemMessage = "关联子项字段不能与关联主表字段相同";
+            }
+
+            errMany2Many.SetError(txtManyTable, getRequiredMessage(table, "请填写多对多表名"));
+            errMany2Many.SetError(txtManyKeyField, getRequiredMessage(keyField, "请填写关联主表字段"));
+            errMany2Many.SetError(txtManyItemField, itemMessage);
+        }
+
+        /// <summary>
+        /// Returns the message when the trimmed name is blank, otherwise an empty string, which
+        /// removes the mark when passed to SetError.
+        /// </summary>
+        private static string getRequiredMessage(string name, string message)
+        {
+            if (name.Length == 0) return message;
+            return string.Empty;
         }
 
         private void txtManyKeyField_Leave(object sender, EventArgs e)
         {
+            resetMany2Many();
         }
 
         private void txtManyItemField_Leave(object sender, EventArgs e)
         {
+            resetMany2Many();
+        }
+
+        private void txtMany2Many_TextChanged(object sender, EventArgs e)
+        {
+            // Half-typed names are not judged; the box is checked again when it is left.
+            errMany2Many.SetError((Control)sender, string.Empty);
         }
     }
 }
